On the programming log page, the only way to filter by something already in the list is to read it from the row, type it into the matching box and press query. That is slow and easy to get wrong for device serials and long profile names. Double-clicking a cell should filter the list by its value. This should work for the programming date (that whole day), operator, profile name and DeviceMSN columns. Filters already set on the page should still apply, so users can narrow step by step. Headers, empty cells and columns without a filter should do nothing.

The grid is passive today. The constructor turns off AutoGenerateColumns and attaches one handler, CellFormatting, which is about how a cell looks. A user who spots an interesting DeviceMSN in a row has to carry it by eye to the filter box and then press the query button. The page already holds both halves of what is needed, the value in the cell and the filter that accepts it, and nothing connects them.

The natural gesture is a double-click on the cell. A single click probably selects the row, so running a query on it would make the grid hard to use. A context menu would need new caption text, and captions on this page probably come from resources, so that is more than this needs. CellDoubleClick hands me the row and column index directly, and I can attach it beside CellFormatting in the constructor in the same style.

The other question is how the double-click runs the query. The code that builds the where clause is the body of btnSearch_Click, which starts with a null strWhere and adds to it from the controls. I could call that click handler with a borrowed sender, but it reads badly. I would rather give the body its own name, RunFilterQuery, and let btnSearch_Click call it. The button then does exactly what it does now, and the grid gets the same path. I do not want a second, smaller query builder in the grid handler, because the two would drift apart.

Going through the page's own filter controls also keeps the screen honest. The double-click writes the value into the box and then runs the query, so the user sees which filter produced the list and can alter or clear it by hand. It follows that filters already filled in still count. If the profile box holds "Patrol" and the user double-clicks an operator, both apply. That includes text left in a box after the view-all button, whose handler only resets the stored query. It is visible on the page, so I accept it.

For the three text columns the value goes across trimmed. Take an Operater cell holding "ab " with a trailing space. Under the present lines a double-click on it has no handler attached in the constructor and the list stays as it is. With the new handler, txtOperator becomes "ab" and the query runs. I expect the match to be the same loose one that typing "ab" gives, so an operator called "abc" probably shows up as well. That is consistent with the box, and an exact match would need a separate idea of filtering.

The date column needs more care, because its filter is a checkbox and two pickers. For a cell reading "2020-03-05 14:20:00", the handler parses the text, sets both dtpFrom and dtpEnd to 5 March 2020 and ticks chkProDate. Ticking it raises CheckedChanged, which enables the picker panel, so the state looks the same as if the user had set it. The search should treat the end picker's day as included, which gives every row of that day. That depends on the range clause further down in the query code, so it is worth checking on a late-evening row.

I do not know for certain whether the column arrives as a DateTime or as text. Convert.ToString followed by DateTime.TryParse, both under the current culture, deals with either, and only the day matters here. If the text is not a date, the handler returns before it touches the pickers. It also returns for a date earlier than dtpFrom.MinDate, since assigning such a value to a DateTimePicker throws an exception.

The cases that do nothing must really do nothing, meaning no reload either. A header has a RowIndex of -1 and is rejected first. A null or DBNull value turns into an empty string and is rejected next, since otherwise it would silently wipe a box the user had filled. The row number cell probably has no stored value of its own, because its number is supplied during formatting, so it falls out there too. Any other column, such as ID, reaches the final else and returns.

Two comments stop being true once the body moves. The one in chkProDate_CheckedChanged says btnSearch_Click reads the checkbox, and the overview at the top credits the search handler. Both should name RunFilterQuery, and the overview should mention the double-click, since nothing on the page itself announces it.

A test should pin down that a double-click on an Operater, ProfileName or DeviceMSN cell fills only its own box and leaves the others alone. It should check that a date cell sets both pickers to the same day and ticks the checkbox. It should also confirm that a header, an empty cell and an ID cell change no filter and run no query, and that the query button still gives the same list for the same inputs.

@@ -5,7 +5,8 @@
  * m_strSql and pass it to dgvLogData. dgvLogData fetches a DataTable through ProgramLogDBHandler,
  * binds it, and swaps between the grid and an empty-data hint. m_strSql is the state these
  * handlers share: after a delete, the grid reloads with whichever query ran last. The date
- * checkbox enables the pickers, and the search handler reads the same checkbox.
+ * checkbox enables the pickers, and RunFilterQuery reads the same checkbox. Double-clicking a cell
+ * in a column that has a filter fills that filter and runs the same query as the query button.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,7 @@
             // other columns returned by "select *" are ignored.
             this.dgvLog.AutoGenerateColumns = false;
             this.dgvLog.CellFormatting += new DataGridViewCellFormattingEventHandler(this.dgvLog_CellFormatting);
+            this.dgvLog.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvLog_CellDoubleClick);
         
             // The whole table is loaded when the page is created, before any filter is chosen.
             this.m_strSql = string.Format("select * from tabOrganizationProgramLog;");
@@ -111,6 +113,60 @@
             }
         }
 
+        /// <summary>
+        /// Copies the double-clicked value into the filter of its column and runs the query. The
+        /// other filters keep their values, so each double-click narrows the list further.
+        /// </summary>
+        private void dgvLog_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells hold no value to filter by.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+            {
+                return;
+            }
+
+            // Null and DBNull both become an empty string. An empty cell must not clear a filter.
+            string strValue = Convert.ToString(this.dgvLog.Rows[e.RowIndex].Cells[e.ColumnIndex].Value).Trim();
+            if (String.IsNullOrEmpty(strValue))
+            {
+                return;
+            }
+
+            if (e.ColumnIndex == this.ProgramDateTime.Index)
+            {
+                // The pickers throw on a date before MinDate, so such a value is ignored.
+                DateTime dtProgram;
+                if (!DateTime.TryParse(strValue, out dtProgram) || dtProgram < this.dtpFrom.MinDate)
+                {
+                    return;
+                }
+
+                // Both ends are set to the same day, and the checkbox switches the range on.
+                this.dtpFrom.Value = dtProgram.Date;
+                this.dtpEnd.Value = dtProgram.Date;
+                this.chkProDate.Checked = true;
+            }
+            else if (e.ColumnIndex == this.Operater.Index)
+            {
+                this.txtOperator.Text = strValue;
+            }
+            else if (e.ColumnIndex == this.ProfileName.Index)
+            {
+                this.txtProfileName.Text = strValue;
+            }
+            else if (e.ColumnIndex == this.DeviceMSN.Index)
+            {
+                this.txtDeviceMSN.Text = strValue;
+            }
+            else
+            {
+                // The remaining columns have no filter on the page.
+                return;
+            }
+
+            RunFilterQuery();
+        }
+
         private void dgvLog_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // A RowIndex of -1 is the header cell, so the header text is left alone.
@@ -146,7 +202,7 @@
 
         private void chkProDate_CheckedChanged(object sender, EventArgs e)
         {
-            // The date pickers are only editable while the date filter is on. btnSearch_Click
+            // The date pickers are only editable while the date filter is on. RunFilterQuery
             // reads the same checkbox, so a disabled range is never applied.
             this.pnlForProgramDate.Enabled = this.chkProDate.Checked;
         }
@@ -161,6 +217,15 @@
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
+        {
+            RunFilterQuery();
+        }
+
+        /// <summary>
+        /// Builds the query from the filters as they stand on the page, stores it and loads the
+        /// grid with it.
+        /// </summary>
+        private void RunFilterQuery()
         {
             // Starts null so the first filter that applies adds " where" and each later one adds "
             // and". If nothing is set, strWhere stays null and appending it leaves the plain
